Once a player has logged in with Facebook, the main screen offers no way to log out again. Logging out elsewhere leaves the old profile name in place, and a later login under another account never fetches its own profile. Players need a logout action that returns the screen to the guest panel and forgets the previous profile, so the next login shows the right person.

Today `UpdateLogin` shows either `GuestPannel` or `UserPannel` based on `FB.IsLoggedIn`. It requests the profile only when `loadedProfile` is false. The callback sets `loadedProfile` to true once it has filled `profileName` and started loading the picture. Nothing ever sets that flag back to false, and the class has `DoLogin` but no matching logout. Suppose the session ends some other way and `UpdateLogin` runs again. The guest panel appears, but `loadedProfile` stays true and `profileName.text` still holds the old name. If a different account then logs in, the `loginStatus && !loadedProfile` check fails and no request is sent, so the user panel shows the previous person's name and picture.

I want a public `DoLogout` next to `DoLogin` so a button can be wired to it the same way. It calls `FB.LogOut()` when a session exists and then calls `UpdateLogin()` to switch the panels. I am not resetting the cached state inside `DoLogout` itself. Instead, `UpdateLogin` gains an `else if ( !loginStatus )` branch that clears `loadedProfile` and empties `profileName.text`. That way every path that leads to a logged-out refresh forgets the old profile, not only the button. This includes a reinitialization through `OnInitialized`. `FB.LogOut` probably clears the token synchronously, so `FB.IsLoggedIn` should already be false when `UpdateLogin` runs right after it. That still needs to be checked on each target platform.

There is a race to handle. `FB.API` is asynchronous, so a player can log out while the profile request is still in flight. Without a guard, the late callback would write the old name back and set `loadedProfile` to true, and the next login would skip its request again. So the callback now returns early when `FB.IsLoggedIn` is false. I leave `profileImage` alone on logout. The user panel that holds it is hidden, and the next login calls `Load` with a new URL. One case remains open: a logout followed by a quick login to another account before the first response arrives. That would need the returned `id` compared with the token's user id, which is beyond this change.

Example: the player is logged in, the name is shown, and `loadedProfile` is true. Under the present lines the screen has no logout at all. If the session ends externally and `UpdateLogin` runs, the guest panel shows, but `loadedProfile` remains true and the name text is unchanged. Under the new lines, `DoLogout` leads to `loginStatus` false. `GuestPannel` becomes active, `UserPannel` inactive, `loadedProfile` false, and `profileName.text` empty. A following `DoLogin` then sends a fresh `me?fields=...` request.

A test should check three things. After `DoLogout` the guest panel is active and the name is empty. A second login issues a new profile request. A profile response that arrives after logout leaves both the name and `loadedProfile` untouched.

@@ -58,12 +58,25 @@
             // data, then url, which the callback reads one level at a time.
             FB.API( "me?fields=id,name,picture.width(256).height(256)", HttpMethod.GET, result =>
             {
+                // The player may have logged out while the request was in flight; a late answer
+                // must not bring the old profile back or block the next login's request.
+                if ( !FB.IsLoggedIn )
+                {
+                    return;
+                }
+
                 profileName.text = result.ResultDictionary[ "name" ] as string;
                 var picture = result.ResultDictionary[ "picture" ] as IDictionary<string, object>;
                 var data = picture[ "data" ] as IDictionary<string, object>;
                 profileImage.Load( data[ "url" ] as string );
                 loadedProfile = true;
             } );
+        }
+        else if ( !loginStatus )
+        {
+            // Forget the previous account so the next login fetches its own profile.
+            loadedProfile = false;
+            profileName.text = string.Empty;
         }
     }
 
@@ -88,6 +101,17 @@
         } );
     }
 
+    public void DoLogout()
+    {
+        if ( FB.IsLoggedIn )
+        {
+            FB.LogOut();
+        }
+
+        // Switches back to the guest panel and clears the cached profile.
+        UpdateLogin();
+    }
+
     public void DoInvite()
     {
         WelcomeScreen.SetActive( false );
